When several buttons call the same handler, pressing it is refused as soon as the first active one is greyed out, even if another matching button is on screen and usable. The press should go through whenever any button that calls the handler could be pressed.

Today the private Refusal(MonoBehaviour, string) collects every Button, inactive ones included, whose click listeners target the object with the handler's name. It then picks one element: the first active matching button, else the first match, else the target's own object. Only that one element is checked. If two buttons wire the same handler, for example a greyed-out Next on one panel and a live Next on another, the greyed one may come first. Press then answers "not interactable: ShopCanvas.Next" although the player could click the other button. The choice looks only at activeInHierarchy and never at whether the button can actually be pressed.

I want the check to say what a player can do. The handler is refused only when none of its buttons is pressable. So if any matching button passes Refusal(GameObject), the answer is null. Otherwise I keep the current choice, the first active button and then the first match, so the refusal text stays as it is now. A hidden lone button still reads "not on screen", and a visible but greyed one still reads "not interactable". With no matching button, the target's own object is checked as before. I considered sorting the buttons to put interactable ones first. But the real question is whether any of them passes, and the public Refusal(GameObject) already answers that for each button, so the private overload simply reuses it.

Take two active buttons both wired to ShopCanvas.Next, the first with interactable false and the second interactable. Now the first is chosen and Press returns "not interactable: ShopCanvas.Next". After the fix the second passes, Refusal gives null, and Next is invoked and ticked. If both are greyed out, the answer is still "not interactable" from the first active button. If one is hidden and one is greyed, the greyed active one is still the one reported. A test should cover the mixed case and the all-refused case.

The public Refusal(GameObject) and GroupsOver are untouched, so the gamepad submit path and the screen text keep their behaviour. The summaries of Press and of the private Refusal say "the element pressed" and "the element that calls this handler". Both now need to say that any of the matching buttons counts.

@@ -133,8 +133,8 @@
         }
 
         /// <summary>
-        /// What a UI button wired in the scene does: calls the handler on the live object, only while the element pressed (the
-        /// button whose click calls it, else the object itself) is active and interactable.
+        /// What a UI button wired in the scene does: calls the handler on the live object, only while an element pressed (one of
+        /// the buttons whose click calls it, else the object itself) is active and interactable.
         /// </summary>
         public string Press(string handler, string[] args)
         {
@@ -194,7 +194,7 @@
         }
 
         /// <summary>
-        /// Why the player can't press the element that calls this handler, or null: it is hidden, its Selectable is not
+        /// Why the player can't press any element that calls this handler, or null: each is hidden, its Selectable is not
         /// interactable, its EventTrigger is off, or a CanvasGroup above it is not interactable.
         /// </summary>
         private static string Refusal(MonoBehaviour target, string method)
@@ -204,9 +204,20 @@
             Button[] l_Buttons = UnityEngine.Object.FindObjectsOfType<Button>(true)
                 .Where(b => SceneWiring.Get<List<Delegate>>(b.onClick, "m_Listeners").Any(d => d.Target == (object)target && d.Method.Name == method))
                 .ToArray();
-            // An active matching button is preferred, then the first match; with no button the
-            // target's own object is checked.
-            GameObject l_Element = l_Buttons.Length > 0 ? (l_Buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? l_Buttons[0]).gameObject : target.gameObject;
+            // With no button the target's own object is checked.
+            if (l_Buttons.Length == 0)
+            {
+                return Refusal(target.gameObject);
+            }
+
+            // The handler can be pressed when any matching button can be.
+            if (l_Buttons.Any(b => Refusal(b.gameObject) == null))
+            {
+                return null;
+            }
+
+            // Otherwise the reason is that of the first active matching button, then of the first match.
+            GameObject l_Element = (l_Buttons.FirstOrDefault(b => b.gameObject.activeInHierarchy) ?? l_Buttons[0]).gameObject;
             return Refusal(l_Element);
         }
 
